We keep a dated history of every time an offer is shown to the player, but nothing can ask that history a question: entries are recorded and old ones forgotten, and that is all. So the game cannot keep an offer from being pushed at the same player too often. We want to find out how many times an offer was shown in recent days, when it was last shown, and whether another show fits a given limit on count and spacing. A device clock that was moved back must not block an offer. Saved data and current availability results stay as they are.

The show history is almost write-only today. `AddOfferShowDateTime` formats the given time with `OfferData.DATE_FORMAT` and appends it to `_showTimes`, and `ClearOldPreviousShows` drops the entries that are too old. The list is private, and apart from the saved form that `ToJsonObject` returns, the only thing a caller learns about it is the boolean from the clearing method, which says that something was removed. The class comment says the object remembers when the offer was shown, yet no caller can use that knowledge.

The natural use for such a history is to limit how often an offer is pushed at a player. That takes three answers: how many shows fall in a recent period, when the latest one was, and whether one more is acceptable. I put all three in this class, because it owns the list and the text format of its entries. Handing out the raw strings instead would make every caller repeat the parsing and the date arithmetic.

The combined answer is `IsShowAllowed`, which takes the time, a maximum number of shows, the period in days and a minimum spacing in hours. The limits come in as arguments, just as `GetAutoDisableTimerToEnd` receives its day counts and `ClearOldPreviousShows` its `days`. I could read the limits from `OfferData`, but that would mean assuming settings there that I have no evidence for. A value of zero or less switches either limit off, so a caller can use only the count or only the spacing.

I keep this apart from `IsOfferAvaliable`. `CompleteOfferData` combines that method with the offer's own availability, so folding a show limit into it would make offers vanish for existing callers who never asked for a limit. Whether an offer is available and whether it should be pushed at the player right now are different questions. The new method is virtual, like its neighbour, so a derived kind of offer can tighten the rule.

Take shows dated 1 June 10:00 and 5 June 10:00, and ask at 6 June 09:00. Under the present lines the best a caller can do is call `ClearOldPreviousShows` with 7, which returns false because neither entry is older than seven days, and that says nothing about how many there are. With the new members the count over seven days is 2, so a maximum of 2 refuses another show. With a maximum of 3 and a spacing of 12 hours the latest show is 23 hours old, and the show is allowed.

The edge of the period has to agree with the clearing rule. Clearing removes an entry only when its age is strictly greater than `days`, so an entry exactly `days` old survives, and the count includes it too. In the example, asking at 8 June 10:00 still counts the 1 June show, and one second later it drops out. To keep the two from drifting apart, both compute the age through one small helper, `GetAgeInDays`. Clearing gives the same results as before, since the helper holds the same subtraction it did inline.

The awkward case is a device clock that was set ahead and then put back. The list then holds a show dated in the future, and its age is negative. Clearing keeps such an entry, because a negative number is not greater than a sensible `days`. If the queries took it at face value, a show dated 1 July would block an offer on 6 June for weeks through the spacing rule. So the count requires an age of at least zero, and the latest show is searched only among entries not later than the given time. For the same reason I compare dates and do not take the last element: insertion order need not be date order, and a comment on the field now says so.

Two things limit what the answers can promise. Clearing with a shorter period than the one a limit looks at throws away shows that the limit should count, so the comment on `ClearOldPreviousShows` now warns about that. Also, the spacing in hours is only as fine as `DATE_FORMAT`. It probably includes the time of day, but that still has to be checked before anyone relies on a spacing shorter than a day.

I considered holding the entries as `DateTime` values so that queries need no parsing. That would move a failure on a malformed entry from the clearing call to loading, and a freshly added show would carry more precision than the same show after a reload. The list is probably short when it is cleared regularly, so parsing on each question is acceptable, and the strings stay exactly as they are saved.

Tests should pin the count at exactly `days` and just beyond it, an empty history giving a count of zero, no latest show and an allowed show, and entries added out of date order. They should also cover a future-dated entry being ignored by both queries, each limit switched off by zero, a spacing met exactly being allowed, and clearing still returning true only when something was removed.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// What the player did with an offer: bought it (and when), shared it, and when it was shown.
+/// Also tells how often and how recently it was shown, so that shows can be limited.
 /// Saved per offer id by PlayerPrefsSaver through ReadFromJson and ToJsonObject.
 /// </summary>
 public class BaseUserOfferData
@@ -14,6 +15,7 @@
     private const string SHOW_TIMES_KEY = "show_times";
 
     private string _purchaseTime;
+    // In the order of adding, which is not always the order of dates: the device clock can be moved back.
     private List<string> _showTimes = new List<string>();
 
     public bool IsOfferPurchased { get; private set; }
@@ -64,11 +66,60 @@
     }
 
     /// <summary>
+    /// Whether one more show fits the limits: fewer than maxShows shows within the last days,
+    /// and at least minHours since the latest one. A limit of zero or less is not applied.
+    /// </summary>
+    public virtual bool IsShowAllowed(DateTime time, int maxShows, int days, float minHours)
+    {
+        if (maxShows > 0 && GetShowsCount(time, days) >= maxShows)
+        {
+            return false;
+        }
+        DateTime? lastShow = GetLastShowTime(time);
+        return !lastShow.HasValue || (time - lastShow.Value).TotalHours >= minHours;
+    }
+
+    /// <summary>
     /// Without an auto-disable period the offer runs until its end date.
     /// </summary>
     public virtual TimeSpan GetAutoDisableTimerToEnd(DateTime time, OfferData data, float autoDisableDays, int autoEnableDays)
     {
         return data.GetEndTime() - time;
+    }
+
+    /// <summary>
+    /// Number of remembered shows not older than the given number of days.
+    /// Shows dated after the given time are left out.
+    /// </summary>
+    public int GetShowsCount(DateTime time, int days)
+    {
+        int count = 0;
+        foreach (string showTime in _showTimes)
+        {
+            double age = GetAgeInDays(showTime, time);
+            if (age >= 0 && age <= days)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The latest remembered show not later than the given time; null when there is none.
+    /// </summary>
+    public DateTime? GetLastShowTime(DateTime time)
+    {
+        DateTime? lastShow = null;
+        foreach (string text in _showTimes)
+        {
+            DateTime showTime = ParseTime(text);
+            if (showTime <= time && (!lastShow.HasValue || showTime > lastShow.Value))
+            {
+                lastShow = showTime;
+            }
+        }
+        return lastShow;
     }
 
     public void AddOfferShowDateTime(DateTime time)
@@ -78,10 +129,16 @@
 
     /// <summary>
     /// Forgets shows older than the given number of days; true when any was removed.
+    /// Forgotten shows no longer count for limits, so keep at least the period a limit looks at.
     /// </summary>
     public bool ClearOldPreviousShows(DateTime time, int days)
     {
-        return _showTimes.RemoveAll(x => (time - ParseTime(x)).TotalDays > days) > 0;
+        return _showTimes.RemoveAll(x => GetAgeInDays(x, time) > days) > 0;
+    }
+
+    private static double GetAgeInDays(string showTime, DateTime time)
+    {
+        return (time - ParseTime(showTime)).TotalDays;
     }
 
     protected static DateTime ParseTime(string text)
